The date/time picker screen accepts any value the user scrolls to, so a calling screen that needs, say, a moment no earlier than a job's start can only reject the answer after the picker has closed. Let callers pass optional "MinDateTime" and "MaxDateTime" string extras, written like "DateTime" and both inclusive. Only the part on display should count: the day, the time of day, or both. A starting value outside the limits should open at the nearest one. OK on an outside value should show the limit and keep the screen open. Without these extras nothing changes.

Today the screen knows three modes through "Type" and one starting value through "DateTime", and nothing about which answers are acceptable. The OK handler goes straight to CreateIntent with whatever the two pickers hold. A caller with a rule about the value has to wait for the result, reject it and open the picker again, which loses the user's place. The limits belong where the choice is made, so the screen needs to learn them and apply them at two moments: when it works out the starting value, and when OK is pressed.

The awkward part is that a value here always has two halves, while the user may see only one. The handler's own comment says both parts are sent even when one picker is hidden. If I compared complete values in every mode, a date-only user could choose the permitted first day and be refused because of a time they cannot see or alter. So the comparison has to ignore the hidden half. I do that by building each limit from its own visible half and the hidden half of the value being tested: the hidden halves are then equal, and an ordinary DateTime comparison decides on the visible one alone.

That gives one function, ClampToLimits, which returns the value itself when it is acceptable and the nearest limit otherwise. It serves both moments. At the start its answer replaces dt; at OK, a result different from the picked value means refusal and also supplies the limit to display. A missing limit falls back to the value itself, which can never be out of range, so callers that send neither extra need no separate path.

DatePicker has its own minimum and maximum date properties, and greying out days would be a pleasant addition. I leave them aside for now. TimePicker offers no counterpart, so the check at OK is needed anyway for time-only and combined use, and the built-in properties take milliseconds since 1970, which brings a time zone conversion into a screen that otherwise works in plain local values. One rule for all three modes is easier to trust.

Take "Type" 2, "DateTime" of "2024-03-10 08:15" and "MinDateTime" of "2024-03-10 09:00". Under the present lines the limit is never read, the screen starts at 08:15, and pressing OK returns "2024-03-10 8:15". With the limits in place dt becomes 09:00 on that day, and OK returns "2024-03-10 9:0" in the existing unpadded form. If the user scrolls back to 08:15 and presses OK, a toast says "Earliest allowed: 2024-03-10 09:00" and the screen stays open.

For date-only use, take the same starting string with "MaxDateTime" of "2024-03-08 06:00". The present code starts on the 10th and would return it. The new upper limit is compared as 2024-03-08 08:15, because the hidden time comes from the value, so the start moves to the 8th and the hidden 08:15 survives into the result. The 06:00 in the limit plays no part, which is right for a mode that displays only days.

Seconds need care. A caller may well build a limit from the current time, giving something like 10:30:45, yet the handler can only assemble hours and minutes. Left alone, that minimum would put the start at 10:30 on the picker and then refuse 10:30 on OK. GetLimit therefore cuts limits down to the minute. It parses with DateTime.Parse, as the "DateTime" extra probably is too, so unreadable text throws instead of silently removing a limit the caller asked for.

A maximum before the minimum leaves nothing to accept, so every OK is refused. In time-only mode this includes a range crossing midnight, such as 22:00 to 06:00, since only the time of day is compared. I treat that as outside this feature and state the requirement in the header comment. The manual job screen opens this activity through an explicit intent; it still has to be checked which extras it sends, but unless it already uses these two names its results stay as they are.

Tests should pin down each mode with a value just inside, exactly on and just outside each limit, and confirm that the hidden half is unchanged after the start is moved. A limit with seconds, an intent with only one limit, and an intent with neither deserve cases too; the last should return the same string as now. A refused OK must neither set a result nor finish the activity, and a following valid choice must go through.

@@ -3,6 +3,10 @@
  * chosen value as a string. The pickers start from the incoming "DateTime" string, or from the
  * current local time when that extra is null or empty. The "Type" extra selects the mode: 0 or
  * missing shows only the date, 1 only the time, and any other value shows both.
+ *
+ * The optional "MinDateTime" and "MaxDateTime" extras limit the choice, both ends included. Only
+ * the part on display is compared: a start outside the limits moves to the nearest one, and OK
+ * refuses a value outside them. In that part the maximum must not come before the minimum.
  */
 using System;
 using Android.App;
@@ -25,6 +29,19 @@
             SetupButtons();
         }
 
+        private DateTime? GetLimit(string name)
+        {
+            var value = Intent.GetStringExtra(name);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // The time picker has no seconds, so a minimum of 10:30:45 has to admit 10:30.
+            var limit = DateTime.Parse(value);
+            return limit.Date.AddHours(limit.Hour).AddMinutes(limit.Minute);
+        }
+
         private void SetupButtons()
         {
             var dapDate = FindViewById<DatePicker>(Resource.Id.dapDate);
@@ -43,6 +60,10 @@
             }
 
             var selectionType = Intent.GetIntExtra("Type", 0);
+            var min = GetLimit("MinDateTime");
+            var max = GetLimit("MaxDateTime");
+            dt = ClampToLimits(dt, min, max, selectionType);
+
             switch (selectionType)
             {
                 case 0: // Date only.
@@ -61,11 +82,46 @@
             var btnOk = FindViewById<Button>(Resource.Id.btnOk);
             btnOk.Click += delegate
             {
+                var picked = dapDate.DateTime.Date
+                    .AddHours(tipTime.CurrentHour.IntValue())
+                    .AddMinutes(tipTime.CurrentMinute.IntValue());
+                var allowed = ClampToLimits(picked, min, max, selectionType);
+                if (picked != allowed)
+                {
+                    var format = selectionType == 0 ? "yyyy-MM-dd" : selectionType == 1 ? "HH:mm" : "yyyy-MM-dd HH:mm";
+                    var bound = picked < allowed ? "Earliest" : "Latest";
+                    Toast.MakeText(this, $"{bound} allowed: {allowed.ToString(format)}", ToastLength.Short).Show();
+                    return;
+                }
+
                 // The result has the form yyyy-MM-dd followed by hour:minute without zero padding,
                 // so 9 hours 7 minutes becomes "9:7". Both parts are sent even when one of the
                 // pickers is hidden.
                 CreateIntent($"{dapDate.DateTime.ToString("yyyy-MM-dd")} {tipTime.CurrentHour.ToString()}:{tipTime.CurrentMinute.ToString()}");
             };
+        }
+
+        // Returns the value itself when it is within the limits, otherwise the nearest limit.
+        private static DateTime ClampToLimits(DateTime value, DateTime? min, DateTime? max, int selectionType)
+        {
+            var lowest = WithHiddenPart(min ?? value, value, selectionType);
+            var highest = WithHiddenPart(max ?? value, value, selectionType);
+
+            return value < lowest ? lowest : value > highest ? highest : value;
+        }
+
+        // Takes the hidden part from the value, so that only the part on display is compared.
+        private static DateTime WithHiddenPart(DateTime limit, DateTime value, int selectionType)
+        {
+            switch (selectionType)
+            {
+                case 0: // Date only.
+                    return limit.Date + value.TimeOfDay;
+                case 1: // Time only
+                    return value.Date + limit.TimeOfDay;
+                default:
+                    return limit;
+            }
         }
 
         private void CreateIntent(string dateTime)
